Once the game scene is left for the main menu, the status line can go on reporting the old camera and boss bar, because those references outlive their scene. A destroyed player also keeps printing a stale position. The status line should show only objects that still exist.

After every command, Status prints the player, the boss bar and the camera from static fields that BuildGame fills. It decides whether to print them with plain null checks: player != null, bossBar != null, view != null. BuildMenu clears only player. It leaves health, healthBar, boss, bossBar and view pointing at objects from the game scene that was unloaded. The boss branch already knows that a null check is not enough. It asks Host.Objects.Contains(boss.gameObject) to tell a destroyed boss from a live one. The other branches do not ask this, so a stale camera or boss bar is probably still non-null and still reports its last values.

I am not touching the references where the scene is torn down. I am giving Status the same liveness test the boss branch uses, through a small Alive helper that takes a GameObject and returns whether it is non-null and in Host.Objects. Every branch then asks the same question. BuildMenu also clears every game-scene field, not just player, so the menu starts with no leftover state. BuildGame reassigns all of these fields, so reloading the game still works.

There is one edge case. If the player's object is destroyed mid-game, for example by a death that removes it, player is still set. The old code keeps printing its frozen position and health. I print " | player gone" instead, which mirrors the existing " | boss defeated". On the menu, player is null, so nothing about the player is printed, as today. An inactive but existing object is still reported, because activeSelf is still checked for the boss bar, and liveness only means membership in Host.Objects.

Here is an example. After a return to the menu, the old Status would still append " | camera (…, …, -10)" from the unloaded camera. The new one prints only "t 12.00" and the time. If the player is destroyed in the lava, the old line keeps showing "player (60, …) health 0 bar 0", and the new line shows " | player gone". A test should pin both cases, plus the unchanged output while everything is alive.

@@ -128,23 +128,35 @@
     private static void Status()
     {
         string text = $"t {Host.time:0.00}";
-        if (player != null)
+        if (Alive(player?.gameObject))
         {
             text += $" | player {player.transform.position} health {health.currentHealth} bar {healthBar.fillAmount}";
         }
-        if (bossBar != null && bossBar.activeSelf)
-        {
-            bool alive = Host.Objects.Contains(boss.gameObject);
+        else if (player != null) text += " | player gone";
+        if (Alive(bossBar) && bossBar.activeSelf)
+        {
+            bool alive = Alive(boss.gameObject);
             text += alive ? $" | boss {boss.transform.position} health {boss.currentHealth}" : " | boss defeated";
             text += $" slider {bossBar.GetComponent<Slider>().value}";
         }
-        if (view != null) text += $" | camera {view.position}";
+        if (Alive(view?.gameObject)) text += $" | camera {view.position}";
         Console.WriteLine(text);
     }
 
+    /// <summary>
+    /// Whether the object is still in the running scene, not just a reference left from one that
+    /// was unloaded or destroyed.
+    /// </summary>
+    private static bool Alive(GameObject gameObject) => gameObject != null && Host.Objects.Contains(gameObject);
+
     private static void BuildMenu()
     {
         player = null;
+        health = null;
+        healthBar = null;
+        boss = null;
+        bossBar = null;
+        view = null;
         GameObject menu = new GameObject("main menu");
         menu.AddComponent<MainMenu>();
         menu.AddComponent<AudioSource>();
